The testing progress scheme deserializer accepts failure and progress callbacks but never calls either. Progress is never reported, and any error while building the scheme escapes as a raw exception, so callers cannot test their failure and progress handling against it. The hard-coded scheme is also handed out without any check for empty or duplicate Uids, dependencies that point outside the scheme, or dependency cycles. Steps 43 and 61 share a custom song Id without any warning. Build and check problems should reach the failure callback, and progress should be reported.

Today Deserialize calls CreateScheme, wraps the flat list in a ProgressScheme and passes it to success. The failure and progress parameters are declared but never used. If something goes wrong while the steps are built or linked, the exception propagates straight out of Deserialize, as the doc comment says. A caller that registers a failure handler is never told. A caller that drives a loading indicator from progress sees nothing move. For a class whose only purpose is to stand in for a real deserializer, that leaves both callback paths of its callers untested.

The second gap is that CreateScheme trusts its own data completely. The flat list is built by two passes. The first sets each child's Dependencies to the previous stage. The second appends chord lesson links to song play steps. Nothing then confirms that the result is a sound scheme. Uids are typed by hand, and "12", "122", "123" and friends sit close together, so a duplicate Uid is an easy mistake. Whatever keys progress by Uid would then quietly merge two steps. A dependency on an object that is not in the list, or a cycle, would probably stall or hang the consumer rather than fail clearly. The file already notes one real oddity: steps 43 and 61 both carry Id "jamming-exercise-01". Nothing flags it.

There are also two casts that can fail with an unhelpful NullReferenceException. The flattening loop does `s as BasicStep` and then sets Dependencies on the result. The song pass does `(step as BasicStep).Dependencies = ...`. Any child that implements IProgressSchemeStep without deriving from BasicStep would blow up there with no indication of which step was at fault.

My plan is to keep both passes in place. I will not move the big stage literal or the loops into separate methods, because that would churn hundreds of lines for no behavioural gain. Instead I will thread progress through CreateScheme and add a validation phase at the end. CreateScheme gets a progress parameter. It is private, so no caller outside the class is affected. It reports 0.25 once the stages are declared, 0.5 after flattening and 0.75 after linking. Then it calls a new ValidateScheme on the flat list before returning. Deserialize reports 0 before building and 1 once the scheme has been built and validated, just before success. A small static ReportProgress helper absorbs the null check, so each call site stays one line.

For failure routing, I wrap only the CreateScheme call in try/catch. When failure is given, it receives the exception, and Deserialize returns without calling success and without reporting 1. When failure is null, the exception is rethrown with `throw;`. This preserves today's behaviour for callers who pass only success, and it keeps the original stack trace. I deliberately do not put success itself inside the try. An exception thrown by the consumer's own callback is not a deserialization failure, and routing it to failure would invite double handling. A progress callback does run inside CreateScheme for 0.25, 0.5 and 0.75, though, so an exception it throws there lands in failure. That seems acceptable: from the caller's side it is still an error raised during deserialization. The doc comment on Deserialize must be rewritten to say this, since "propagates straight out of this method" will only hold when failure is null.

ValidateScheme collects problems into a list rather than stopping at the first one. That way one failure message describes everything wrong with the data. It checks the following:
- a null entry in the flat list;
- an empty Uid;
- a Uid already used by an earlier step;
- a null dependency;
- a dependency on an object that is not a member of the flat list.

Membership uses a HashSet of references built up front, so order does not matter. A song in stage 6 may depend on a lesson in stage 1, and a stage depends on children placed before it. After that, a depth-first walk with a three-state visit dictionary reports every back edge as a cycle. If anything was collected, it throws an InvalidOperationException that joins the messages with "; ". I use `problems.ToArray()` with string.Join, so the check does not depend on the IEnumerable overload. Dependencies that are null on a step are treated as no dependencies. On this data that cannot happen, because every step gets a list from the literal or the first pass.

The shared custom song Id is different in kind. The file states that CustomSongExerciseStep's completion check does not read Id, so the duplication cannot misroute completion through that check. Changing step 61's Id could also affect whatever content that Id names. So validation only logs it through Utility.Log.Message, the same logging call the linking pass already uses, and does not reject the scheme. The stage 6 comment that describes the duplication gets one more sentence saying that validation warns about it.

The two casts become explicit checks that throw InvalidOperationException naming the step's Title and Uid, plus the stage Title in the flattening case. With the new catch, that message reaches failure instead of surfacing as a bare null dereference. Both comments around those casts change to describe the check.

Take a first example: a caller passes success, failure and progress. Under the present lines, progress is never invoked, failure is never invoked, and success receives thirty steps. Under the new lines, progress receives 0, 0.25, 0.5, 0.75 and 1 in that order. The existing "Add dependency" lines are logged during linking. One extra log line reads "Custom song id 'jamming-exercise-01' is shared by '12 Bar Blues Jamming Exercise 1' (43) and '12 Bar Blues Jamming Exercise 2' (61)". Step 43 comes first because Stage 4's children are flattened before Stage 6's. Success then receives the same thirty steps with the same dependencies as today. I count the Uids as all distinct, and no cycle exists: lessons have empty dependency lists, children point one stage back, and stages point down to their own children.

For a second example, suppose someone later gives step 61 the Uid "43". Today the scheme is handed out with two steps keyed "43". With the new lines, success is never called. Failure receives an InvalidOperationException whose message is "Progress scheme is invalid: Uid '43' is used by both '12 Bar Blues Jamming Exercise 1' and '12 Bar Blues Jamming Exercise 2'". With no failure callback, that same exception escapes Deserialize.

Some wording elsewhere has to follow. The file header should say that the scheme is validated and that progress and failure are reported. The class summary should say that the callbacks are honoured. The CreateScheme summary should describe three phases, with validation last.

A test should pin down the following. The progress values arrive in ascending order ending at 1. Success receives thirty steps and failure is not called. Passing null for failure and progress still works exactly as before. A progress callback that throws inside CreateScheme reaches failure and suppresses success. It should also cover ValidateScheme's rejection of duplicate Uids, a dependency on a foreign step, and a two-step cycle, each producing a message that names at least one offending step.

@@ -6,6 +6,12 @@
  * pass over that flat list gives every song play step an extra dependency on each chord video
  * lesson whose Chords list contains one of its required chords. The result is thirty steps wrapped
  * in a ProgressScheme.
+ *
+ * Before the list is handed out it is validated: every step needs a non-empty, unique Uid, every
+ * dependency must be a member of the flat list, and the dependency graph must be free of cycles.
+ * Any problem found while building or validating is passed to the failure callback when one is
+ * given, and progress is reported after each phase, so callers can exercise both paths without
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +24,42 @@
     /// <summary>
     /// Implements IProgressSchemeDeserializer with no input source, so code that expects a
     /// deserializer can receive this hard-coded scheme instead. Nothing is cached, and every
-    /// Deserialize call rebuilds all step objects.
+    /// Deserialize call rebuilds all step objects. Like a real deserializer it honours the
+    /// failure and progress callbacks, and it validates the scheme before handing it out.
     /// </summary>
     public class TestingProgressSchemeDeserializer : IProgressSchemeDeserializer
     {
         /// <summary>
-        /// Runs synchronously: success, if given, is invoked before this method returns. An
-        /// exception thrown while building the scheme propagates straight out of this method.
+        /// Runs synchronously: success, if given, is invoked before this method returns. Progress,
+        /// if given, receives 0 before building starts, a fraction after each phase and 1 once the
+        /// scheme has been built and validated. An exception thrown while building or validating
+        /// the scheme, including one thrown by the progress callback, is passed to failure and
+        /// success is not called. Without a failure callback the exception propagates straight
+        /// out of this method. Exceptions thrown by success itself are never caught here.
         /// </summary>
         public void Deserialize(Action<IProgressScheme> success, Action<Exception> failure = null, Action<float> progress = null)
         {
+            ReportProgress(progress, 0f);
+
             // The scheme is built before success is checked, so a null success still constructs
-            // every step and then discards them.
-            List<IProgressSchemeStep> steps = CreateScheme();
+            // and validates every step and then discards them.
+            List<IProgressSchemeStep> steps;
+            try
+            {
+                steps = CreateScheme(progress);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                failure(e);
+                return;
+            }
+
+            ReportProgress(progress, 1f);
 
             if (success != null)
             {
@@ -48,13 +77,15 @@
         }
 
         /// <summary>
-        /// Returns the flat step list in two phases. The first declares stages with their children
-        /// and wires each child to the previous stage. The second links song play steps to chord
-        /// lessons by chord name. Both phases change the Dependencies of objects created here, so
-        /// the order matters: the song pass copies the stage link set by the first phase and then
-        /// appends lesson links to it.
+        /// Returns the flat step list in three phases. The first declares stages with their
+        /// children and wires each child to the previous stage. The second links song play steps
+        /// to chord lessons by chord name. Both phases change the Dependencies of objects created
+        /// here, so the order matters: the song pass copies the stage link set by the first phase
+        /// and then appends lesson links to it. The third validates the finished list and throws
+        /// InvalidOperationException when it is not a sound scheme. Progress is reported to the
+        /// given callback after each of the first two phases and after the stages are declared.
         /// </summary>
-        private List<IProgressSchemeStep> CreateScheme()
+        private List<IProgressSchemeStep> CreateScheme(Action<float> progress)
         {
             // At this point each StageStep's Dependencies serves as the container for the steps
             // inside that stage. The flattening loop below reads it to find those children, and it
@@ -448,8 +479,10 @@
                             // Stage 6 children depend on Stage 5. This Id repeats the value on
                             // step 43, and CustomSongExerciseStep's check does not read Id, so
                             // that check alone cannot tell a result meant for this step from one
-                            // meant for step 43. Step 64 needs Fmaj7, which no lesson lists, so it
-                            // keeps only the Stage 5 link; step 12 gains lesson 124 through C.
+                            // meant for step 43. Validation logs a warning for the shared Id but
+                            // does not reject the scheme. Step 64 needs Fmaj7, which no lesson
+                            // lists, so it keeps only the Stage 5 link; step 12 gains lesson 124
+                            // through C.
                             Uid = "61",
                             Id = "jamming-exercise-01",
                             Title = "12 Bar Blues Jamming Exercise 2",
@@ -507,6 +540,9 @@
                 }
             };
 
+            // All stages and their children now exist, which ends the declaration phase.
+            ReportProgress(progress, 0.25f);
+
             // The flat output list. Every stage and every child is added exactly once, because
             // each child belongs to one stage only, giving thirty entries.
             List<IProgressSchemeStep> progresSchemeSteps = new List<IProgressSchemeStep>();
@@ -523,9 +559,14 @@
                     // Children are added before their stage, so for each stage the list reads
                     // child, child, and so on, then the stage.
                     progresSchemeSteps.Add(s);
-                    // The cast to BasicStep gives access to the Dependencies setter used on the
-                    // next line.
+                    // The cast to BasicStep gives access to the Dependencies setter used below. A
+                    // child that is not a BasicStep cannot be wired, so it fails with a message
+                    // naming the step and its stage instead of a null dereference.
                     BasicStep bs = s as BasicStep;
+                    if (bs == null)
+                    {
+                        throw new InvalidOperationException("Step '" + s.Title + "' (" + s.Uid + ") in '" + stages[i].Title + "' cannot have its dependencies assigned");
+                    }
                     // Replaces whatever the child had with exactly one link to the previous stage,
                     // or with no links in stage 1. For example, step 32 at index 2 ends up
                     // depending only on Stage 2 (Uid 20), which itself depends on its own
@@ -536,6 +577,9 @@
                 // it still depends on all of them.
                 progresSchemeSteps.Add(stages[i]);
             }
+
+            // Every step is now in the flat list with its stage link, which ends the first pass.
+            ReportProgress(progress, 0.5f);
 
             // The second pass must run after the first, because it starts from the previous-stage
             // link that pass assigned. It also needs the complete list so that it can find lessons
@@ -573,13 +617,155 @@
                             }
                         }
                     }
-                    (step as BasicStep).Dependencies = songDependencies;
-                }
-            }
+                    BasicStep songStep = step as BasicStep;
+                    if (songStep == null)
+                    {
+                        throw new InvalidOperationException("Song step '" + step.Title + "' (" + step.Uid + ") cannot have its dependencies assigned");
+                    }
+                    songStep.Dependencies = songDependencies;
+                }
+            }
+
+            ReportProgress(progress, 0.75f);
+
+            // The third phase checks the finished list and throws if it is not a sound scheme.
+            ValidateScheme(progresSchemeSteps);
 
             // Callers receive the thirty steps in child-before-stage order; the dependencies live
             // on the step objects, not in this ordering.
             return progresSchemeSteps;
+        }
+
+        /// <summary>
+        /// Checks the flat step list and throws one InvalidOperationException describing every
+        /// problem found: null entries, empty or duplicate Uids, null dependencies, dependencies
+        /// on steps that are not in the list, and dependency cycles. Custom song steps that share
+        /// an Id are only logged, because their completion check does not read Id.
+        /// </summary>
+        private static void ValidateScheme(List<IProgressSchemeStep> steps)
+        {
+            List<string> problems = new List<string>();
+
+            // Membership is collected first, so a step may depend on one placed after it.
+            HashSet<IProgressSchemeStep> members = new HashSet<IProgressSchemeStep>();
+            foreach (IProgressSchemeStep step in steps)
+            {
+                if (step != null)
+                {
+                    members.Add(step);
+                }
+            }
+
+            Dictionary<string, IProgressSchemeStep> stepsByUid = new Dictionary<string, IProgressSchemeStep>();
+            Dictionary<string, IProgressSchemeStep> customSongsById = new Dictionary<string, IProgressSchemeStep>();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                IProgressSchemeStep step = steps[i];
+                if (step == null)
+                {
+                    problems.Add("Step at index " + i + " is null");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(step.Uid))
+                {
+                    problems.Add("Step '" + step.Title + "' at index " + i + " has no Uid");
+                }
+                else if (stepsByUid.ContainsKey(step.Uid))
+                {
+                    problems.Add("Uid '" + step.Uid + "' is used by both '" + stepsByUid[step.Uid].Title + "' and '" + step.Title + "'");
+                }
+                else
+                {
+                    stepsByUid.Add(step.Uid, step);
+                }
+
+                if (step.Dependencies != null)
+                {
+                    foreach (IProgressSchemeStep dependency in step.Dependencies)
+                    {
+                        if (dependency == null)
+                        {
+                            problems.Add("Step '" + step.Title + "' (" + step.Uid + ") has a null dependency");
+                        }
+                        else if (!members.Contains(dependency))
+                        {
+                            problems.Add("Step '" + step.Title + "' (" + step.Uid + ") depends on '" + dependency.Title + "' (" + dependency.Uid + "), which is not part of the scheme");
+                        }
+                    }
+                }
+
+                CustomSongExerciseStep customSong = step as CustomSongExerciseStep;
+                if (customSong != null && !string.IsNullOrEmpty(customSong.Id))
+                {
+                    IProgressSchemeStep first;
+                    if (customSongsById.TryGetValue(customSong.Id, out first))
+                    {
+                        Utility.Log.Message("Custom song id '" + customSong.Id + "' is shared by '" + first.Title + "' (" + first.Uid + ") and '" + step.Title + "' (" + step.Uid + ")");
+                    }
+                    else
+                    {
+                        customSongsById.Add(customSong.Id, step);
+                    }
+                }
+            }
+
+            // 1 marks a step whose dependencies are still being walked, 2 a finished step.
+            Dictionary<IProgressSchemeStep, int> visitState = new Dictionary<IProgressSchemeStep, int>();
+            foreach (IProgressSchemeStep step in steps)
+            {
+                if (step != null)
+                {
+                    FindCycles(step, visitState, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Progress scheme is invalid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over Dependencies. Reaching a step that is still being walked means
+        /// the dependencies lead back to it, which is recorded as a cycle through that step.
+        /// </summary>
+        private static void FindCycles(IProgressSchemeStep step, Dictionary<IProgressSchemeStep, int> visitState, List<string> problems)
+        {
+            int state;
+            if (visitState.TryGetValue(step, out state))
+            {
+                if (state == 1)
+                {
+                    problems.Add("Dependency cycle through step '" + step.Title + "' (" + step.Uid + ")");
+                }
+                return;
+            }
+
+            visitState[step] = 1;
+            if (step.Dependencies != null)
+            {
+                foreach (IProgressSchemeStep dependency in step.Dependencies)
+                {
+                    if (dependency != null)
+                    {
+                        FindCycles(dependency, visitState, problems);
+                    }
+                }
+            }
+            visitState[step] = 2;
+        }
+
+        /// <summary>
+        /// Passes value to progress when a progress callback was given.
+        /// </summary>
+        private static void ReportProgress(Action<float> progress, float value)
+        {
+            if (progress != null)
+            {
+                progress(value);
+            }
         }
 
         /// <summary>
